Replacing a role's menus, whether by saving a new set or copying another role's set, deletes the role's rows before anything else happens. A failed read, a failed insert or a short settings list then leaves the role with only some of its menus, or none. Copying a role onto itself empties it. New IDs come from reading the current maximum, so two such calls on the same server can be given the same ID. A failed replacement should leave the role as it was, or say clearly that it could not be put back. Self-copy and mismatched lists should not destroy data.

Today `PlastPt_menuinfo` works in a fixed order. It deletes every `PT_USERMENUINFO` row for `newRole`, reads `MAX(TO_NUMBER(ID_))`, reads the rows of `oldRole`, and then inserts one copy per source row. `SavePt_usermenuinfo` follows the same pattern: delete the role's rows, read the maximum, and insert one row per entry of `arMenu`, paired with `arSet[i]`. Each statement stands alone. Nothing ties the delete to the inserts that follow it.

That order is behind several distinct failures, all visible in these two methods. First, the delete's `err` is never checked, so a delete that reports an error without throwing still lets the copy go ahead. Second, in `PlastPt_menuinfo` the source rows are read only after the target has been wiped. If that read throws, the method returns an error and the target role is left empty. Third, when `oldRole` and `newRole` are the same, the delete removes exactly the rows the method then tries to read, so the role ends up empty. The existing comment says so.

Fourth, the loops stop at the first failed insert. Earlier inserts stay and the old rows are already gone, so a role with five menus can end up with two. Fifth, in `SavePt_usermenuinfo` the insert text is built with `arSet[i].ToString()` outside the `try`. If `arSet` is shorter than `arMenu`, an `ArgumentOutOfRangeException` leaves the method after the delete and after the earlier inserts. A null entry in either list does the same with a `NullReferenceException`.

A separate but related weakness is ID allocation. Both role-menu methods and `InsertPt_menuinfo` read the current maximum and count upward, so two calls handled by this server at the same time can be handed the same `ID_`. The class already has a `lockObj` field, and the menu-maintenance methods do not take it.

I want one place that replaces a role's rows, and I want it to follow stricter rules. It reads the role's current rows (`ID_`, `MENUID`, `SETINFO`) before touching anything. It then deletes. If the delete reports an error, it stops there. A single DELETE statement is atomic in Oracle, so nothing has been lost at that point and there is nothing to restore. After that it reads the maximum and inserts the new pairs. If the maximum read or any insert fails, it deletes whatever the role holds now and reinserts the saved rows with their original `ID_`, `MENUID` and `SETINFO`. If that restore fails too, it appends a line saying the role's previous menus could not be restored, so the caller knows the role is in an unknown state. Both public methods feed this helper. Keeping the delete-read-insert sequence in one place also removes the duplicated loop.

Why not a real transaction? The `DBManager` calls this class makes are all single statements with an `out err`, and I would be guessing at an API that I can only suspect exists. Restoring by hand uses only the `ExecuteQuery` and `ExecuteNonQuery` overloads already in use here. It is not airtight against a crash halfway through, but it turns "silently half-configured" into "restored, or reported as not restored". That is the practical gap.

Restoring with the original IDs is safe in one specific case. The maximum is read after the delete. If the role's own rows held the highest IDs, the new rows may reuse those numbers: rows 118, 119 and 120 are deleted, the maximum drops to 117, and the new rows get 118 onwards. The restore therefore deletes everything the role holds before reinserting, so a reused number can never collide with a saved one. I keep reading the maximum after the delete, as today, so successful saves number their rows exactly as before.

For `PlastPt_menuinfo` the source rows are read first. They are collected into two lists of `MENUID` and `SETINFO` strings and only then handed to the shared replacement. A failed source read now leaves `newRole` untouched, and a read that reports `err` without throwing returns that error instead of continuing. Copying a role onto itself now rewrites the same pairs, under new IDs, instead of emptying the role. On success it still returns `new ReturnObject(null)`. The comment that promised an empty role is corrected.

For `SavePt_usermenuinfo` I refuse a shorter `arSet` before any statement runs, with an error message in the same style as the file's other messages. I considered padding the missing settings with empty strings. But the old comment already states that `arSet` must be at least as long as `arMenu`, and a silent default would hide a client bug. An empty `arMenu` still just clears the role, and success still returns `new ReturnObject(null,"")`. Null list entries are now converted inside the `try`, so they trigger a restore instead of escaping.

For concurrency, the public role-menu methods take `lockObj` around the whole replacement. In the copy this includes the source read, so the source cannot change between being read and being copied. `InsertPt_menuinfo` becomes a thin public wrapper that takes the same lock around its duplicate check, maximum read and insert, with the body moved unchanged into a private method. I choose a wrapper over re-indenting the body because the signature, result values and messages stay byte-for-byte the same. `ImpPt_usermenuinfo` keeps calling the public method. Monitor locks are re-entrant, so nothing deadlocks. This only serializes callers inside this server process. Other writers to the same tables are outside its reach, and the header comment will say "within this server".

Take two concrete cases. Role R2 holds rows 118, 119 and 120, and R1 holds three menus. Copying R1 onto R2 today deletes R2's rows and finds a maximum of, say, 117. If the second insert then fails, R2 is left with only row 118, pointing at R1's first menu. With the change, the same failure deletes that row and reinserts 118, 119 and 120 with R2's own menus and settings. The caller gets the insert's error text with no restore line appended. When every insert succeeds, both versions produce rows 118, 119 and 120 with R1's menus.

Second case: a save for R3 with three menus but two settings. Today the delete runs, two rows are inserted, and an exception escapes on the third. With the change, the method returns the mismatch message and R3 keeps whatever it had.

The other results stay as they are. Errors keep the `ex.Message + "\n" + err` shape for exceptions, and the plain `err` text otherwise. The SQL for the delete and for the maximum read is unchanged, and the insert text keeps the same column list and quoting. The one difference is that `ID_` now also passes through `EscapeSql`, which leaves numeric text alone. A `SETINFO` that was null is copied as an empty literal, which Oracle stores as NULL, the same as the old copy loop.

Tests should pin down several behaviours. A self-copy through `PlastPt_menuinfo` keeps the role's menu/setting pairs. A save with a short `arSet` changes no rows and returns the message. An insert forced to fail, for example through a `MENUID` longer than the column, leaves the role's rows identical to before, with the same IDs. A restore that cannot run produces the extra line. Two parallel `InsertPt_menuinfo` calls on one instance get different IDs. And a normal save followed by `GetPurviewTree` returns the expected pairs in `SETINFO` order.

@@ -6,7 +6,9 @@
  * then GetPurviewRow, SetUserInfo and GetCurrBc, and passwords always go through PasswdSecurity
  * before they reach SQL. Text placed inside quoted SQL literals goes through EscapeSql, while a
  * few queries bind OracleParameters named with ParamMark. New menu IDs come from reading the
- * current maximum and counting upward, so each insert depends on the read before it.
+ * current maximum and counting upward, so each insert depends on the read before it; within this
+ * server those read-then-insert sequences run under one lock. Replacing a role's menus reads the
+ * role's rows first and puts them back if a later step fails.
  */
 using System;
 using System.Data;
@@ -25,6 +27,8 @@
 	public class UserInfoManager: IComponent
 	{
 
+		// Serializes menu and role-menu writes that allocate IDs from the current maximum, so two
+		// calls on this server are never handed the same ID_.
 		private object lockObj = new Object() ;
 			 
 		public UserInfoManager()
@@ -747,6 +751,16 @@
 		/// <returns>-2键值重复 ; -1异常</returns>
 		public ReturnObject InsertPt_menuinfo(string vkey, string vCategory, string vCaption, string vRemark, string vType)
 		{
+			// The duplicate check, the read of the largest ID_ and the insert run under lockObj,
+			// so two calls on this server cannot compute the same new ID_.
+			lock(lockObj)
+			{
+				return InsertPt_menuinfoLocked(vkey, vCategory, vCaption, vRemark, vType);
+			}
+		}
+
+		private ReturnObject InsertPt_menuinfoLocked(string vkey, string vCategory, string vCaption, string vRemark, string vType)
+		{
 			string err="";
 			DataSet ds =null;
 			string winID ="";
@@ -961,146 +975,184 @@
 		/// <returns>-1异常</returns>
 		public ReturnObject PlastPt_menuinfo(string oldRole,string newRole)
 		{
-			// Replaces newRole's menu rows with copies of oldRole's: delete the target's rows,
-			// read the largest ID_, read the source rows, then insert each copy. Because the
-			// delete runs first, passing the same role for both leaves it with no rows.
-			string strSql = string.Format("DELETE FROM CXUSER.PT_USERMENUINFO WHERE ROLEID = '{0}' " ,
-				EscapeSql(newRole) );
+			// Replaces newRole's menu rows with copies of oldRole's. The source rows are read
+			// before anything is deleted, so a failed read leaves newRole untouched, and passing
+			// the same role for both rewrites its own pairs under new IDs instead of emptying it.
+			// If a copy cannot be inserted, newRole's previous rows are put back.
+			lock(lockObj)
+			{
+				string strSql=string.Format("SELECT * FROM CXUSER.PT_USERMENUINFO WHERE ROLEID = '{0}'",
+					EscapeSql(oldRole)) ;
+				string err ="";
+				DataSet ds=null;
+				try
+				{
+					ds= base.DBManager.ExecuteQuery (strSql,out err);
+				}
+				catch (Exception ex)
+				{
+					return new ReturnObject(null,ex.Message + "\n" + err);
+				}
+				if(err != "")
+					return new ReturnObject(null,err);
+
+				ArrayList arMenu = new ArrayList();
+				ArrayList arSet = new ArrayList();
+				for(int i = 0; i< ds.Tables[0].Rows.Count ; i++)
+				{
+					arMenu.Add(ds.Tables[0].Rows[i]["MENUID"].ToString());
+					arSet.Add(ds.Tables[0].Rows[i]["SETINFO"].ToString());
+				}
+
+				err = ReplaceRoleMenus(newRole, arMenu, arSet);
+				if(err != "")
+					return new ReturnObject(null,err);
+			}
+			return new ReturnObject(null);
+		}
+
+
+		/// <summary>
+		/// 保存角色菜单
+		/// </summary>
+		/// <returns>-1异常</returns>
+		public ReturnObject SavePt_usermenuinfo(string vRole,ArrayList arMenu,ArrayList arSet)
+		{
+			// Replaces all of vRole's menu rows with the pairs arMenu[i] and arSet[i]. An arSet
+			// shorter than arMenu is refused before anything changes, and an empty arMenu just
+			// clears the role. If any pair cannot be inserted, the role's previous rows are put
+			// back and the error text says so.
+			if(arSet.Count < arMenu.Count)
+				return new ReturnObject(null,"菜单与设置信息数量不符！");
+
 			string err ="";
+			lock(lockObj)
+			{
+				err = ReplaceRoleMenus(vRole, arMenu, arSet);
+			}
+			if(err != "")
+				return new ReturnObject(null,err);
+			return new ReturnObject(null,"");
+		}
+
+		/// <summary>
+		/// Replaces vRole's role-menu rows with the pairs arMenu[i] and arSet[i]. Callers hold
+		/// lockObj, so the read of the largest ID_ and the inserts counting up from it do not
+		/// interleave with another replacement on this server. The role's current rows are read
+		/// first and put back with their original IDs if the maximum read or an insert fails.
+		/// Returns the empty string on success, otherwise the error text.
+		/// </summary>
+		private string ReplaceRoleMenus(string vRole, ArrayList arMenu, ArrayList arSet)
+		{
+			string strSql = string.Format("SELECT ID_, MENUID, SETINFO FROM CXUSER.PT_USERMENUINFO WHERE ROLEID = '{0}' " ,
+				EscapeSql(vRole) );
+			string err ="";
+			DataSet ds=null;
+			try
+			{
+				ds= base.DBManager.ExecuteQuery (strSql,out err);
+			}
+			catch (Exception ex)
+			{
+				return ex.Message + "\n" + err;
+			}
+			if(err != "")
+				return err;
+			DataTable saved = ds.Tables[0];
+
+			// A single DELETE either removes all of the role's rows or none, so a failure here
+			// needs no restore.
+			strSql = string.Format("DELETE FROM CXUSER.PT_USERMENUINFO WHERE ROLEID = '{0}' " ,
+				EscapeSql(vRole) );
+			err ="";
 			try
 			{
 				base.DBManager.ExecuteNonQuery (strSql,out err) ;
 			}
 			catch (Exception ex)
 			{
-				return new ReturnObject(null,ex.Message + "\n" + err);
-			}
+				return ex.Message + "\n" + err;
+			}
+			if(err != "")
+				return err;
 
 			strSql = "SELECT MAX(TO_NUMBER(ID_)) FROM CXUSER.PT_USERMENUINFO " ;
 			int id = 0;
-			DataSet ds=null;
+			err ="";
 			try
 			{
 				ds= base.DBManager.ExecuteQuery (strSql,out err);
-			}
-			catch (Exception ex)
-			{
-				return new ReturnObject(null,ex.Message + "\n" + err);
-			}
-
-			// An empty table gives NULL from MAX, so numbering starts from 0 and the first copy
-			// gets ID 1.
-			object maxID= ds.Tables[0].Rows[0][0];
-			if(maxID == null || maxID== System.DBNull.Value)
-			{
-				id=0;
-			}
-			else
-			{
-				id = Convert.ToInt32(maxID );
-			}
-
-			strSql=string.Format("SELECT * FROM CXUSER.PT_USERMENUINFO WHERE ROLEID = '{0}'",
-				EscapeSql(oldRole)) ;
-			try
-			{
-				ds= base.DBManager.ExecuteQuery (strSql,out err);
-			}
-			catch (Exception ex)
-			{
-				return new ReturnObject(null,ex.Message + "\n" + err);
-			}
-
-			for(int i = 0; i< ds.Tables[0].Rows.Count ; i++)
-			{
-				// IDs continue from the maximum: with a maximum of 120 and three source rows the
-				// copies get 121, 122 and 123.
+				if(err == "")
+				{
+					// An empty table gives NULL from MAX, so numbering starts from 0 and the
+					// first new row gets ID 1.
+					object maxID= ds.Tables[0].Rows[0][0];
+					if(maxID != null && maxID != System.DBNull.Value)
+						id = Convert.ToInt32(maxID );
+				}
+			}
+			catch (Exception ex)
+			{
+				return ex.Message + "\n" + err + RestoreRoleMenus(vRole, saved);
+			}
+			if(err != "")
+				return err + RestoreRoleMenus(vRole, saved);
+
+			for(int i = 0; i< arMenu.Count ; i++)
+			{
+				// IDs continue from the maximum: with a maximum of 120 and three pairs the new
+				// rows get 121, 122 and 123.
 				id++;
-
-				strSql = string.Format("INSERT INTO CXUSER.PT_USERMENUINFO (ID_, ROLEID, MENUID, SETINFO)  VALUES  ('{0}', '{1}', '{2}', '{3}' ) " ,
-					 Convert.ToString(id) ,EscapeSql(newRole) ,EscapeSql(ds.Tables[0].Rows[i]["MENUID"].ToString()) ,EscapeSql(ds.Tables[0].Rows[i]["SETINFO"].ToString()) );
-
 				err ="";
 				try
 				{
+					strSql = InsertRoleMenuSql(Convert.ToString(id), vRole, arMenu[i].ToString(), arSet[i].ToString());
 					base.DBManager.ExecuteNonQuery (strSql,out err) ;
-					// The first failed insert stops the copy; rows already inserted and the
-					// earlier delete stay in place.
-					if(err != "")
-						return new ReturnObject(null,err);
 				}
 				catch (Exception ex)
 				{
-					return new ReturnObject(null,ex.Message + "\n" + err);
-				}
-			}
-			return new ReturnObject(null);
-		}
-
-
-		/// <summary>
-		/// 保存角色菜单
-		/// </summary>
-		/// <returns>-1异常</returns>
-		public ReturnObject SavePt_usermenuinfo(string vRole,ArrayList arMenu,ArrayList arSet)
-		{
-			// Replaces all of vRole's menu rows with the pairs arMenu[i] and arSet[i], so arSet
-			// must be at least as long as arMenu. An empty arMenu just clears the role. IDs are
-			// allocated the same way as in PlastPt_menuinfo.
-			string strSql = string.Format("DELETE FROM CXUSER.PT_USERMENUINFO WHERE ROLEID = '{0}' " ,
-				EscapeSql(vRole) );
+					return ex.Message + "\n" + err + RestoreRoleMenus(vRole, saved);
+				}
+				if(err != "")
+					return err + RestoreRoleMenus(vRole, saved);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Puts back rows read by ReplaceRoleMenus: whatever vRole holds now is deleted and each
+		/// saved row is inserted again with its own ID_, MENUID and SETINFO. Returns the empty
+		/// string when the role is restored, otherwise a line saying why it is not.
+		/// </summary>
+		private string RestoreRoleMenus(string vRole, DataTable saved)
+		{
 			string err ="";
 			try
 			{
-				base.DBManager.ExecuteNonQuery (strSql,out err) ;
-			}
-			catch (Exception ex)
-			{
-				return new ReturnObject(null,ex.Message + "\n" + err);
-			}
-
-			strSql = "SELECT MAX(TO_NUMBER(ID_)) FROM CXUSER.PT_USERMENUINFO " ;
-			int id = 0;
-			DataSet ds=null;
-			try
-			{
-				ds= base.DBManager.ExecuteQuery (strSql,out err);
-			}
-			catch (Exception ex)
-			{
-				return new ReturnObject(null,ex.Message + "\n" + err);
-			}
-
-			object maxID= ds.Tables[0].Rows[0][0];
-			if(maxID == null || maxID== System.DBNull.Value)
-			{
-				id=0;
-			}
-			else
-			{
-				id = Convert.ToInt32(maxID );
-			}
-
-			for(int i = 0; i< arMenu.Count ; i++)
-			{
-				id++;
-
-				strSql = string.Format("INSERT INTO CXUSER.PT_USERMENUINFO (ID_, ROLEID, MENUID, SETINFO)  VALUES  ('{0}', '{1}', '{2}', '{3}' ) " ,
-					 Convert.ToString(id) ,EscapeSql(vRole) ,EscapeSql(arMenu[i].ToString()) ,EscapeSql(arSet[i].ToString()));
-
-				err ="";
-				try
-				{
-					base.DBManager.ExecuteNonQuery (strSql,out err) ;
-					if(err != "")
-						return new ReturnObject(null,err);
-				}
-				catch (Exception ex)
-				{
-					return new ReturnObject(null,ex.Message + "\n" + err);
-				}
-			}
-			return new ReturnObject(null,"");
+				base.DBManager.ExecuteNonQuery (string.Format("DELETE FROM CXUSER.PT_USERMENUINFO WHERE ROLEID = '{0}' " ,
+					EscapeSql(vRole) ),out err) ;
+				for(int i = 0; err == "" && i< saved.Rows.Count ; i++)
+				{
+					base.DBManager.ExecuteNonQuery (InsertRoleMenuSql(saved.Rows[i]["ID_"].ToString(), vRole,
+						saved.Rows[i]["MENUID"].ToString(), saved.Rows[i]["SETINFO"].ToString()),out err) ;
+				}
+			}
+			catch (Exception ex)
+			{
+				return "\n恢复原角色菜单失败：" + ex.Message + "\n" + err;
+			}
+			if(err != "")
+				return "\n恢复原角色菜单失败：" + err;
+			return "";
+		}
+
+		/// <summary>
+		/// Builds one role-menu insert; every value goes through EscapeSql.
+		/// </summary>
+		private string InsertRoleMenuSql(string vID, string vRole, string vMenu, string vSet)
+		{
+			return string.Format("INSERT INTO CXUSER.PT_USERMENUINFO (ID_, ROLEID, MENUID, SETINFO)  VALUES  ('{0}', '{1}', '{2}', '{3}' ) " ,
+				EscapeSql(vID) ,EscapeSql(vRole) ,EscapeSql(vMenu) ,EscapeSql(vSet) );
 		}
 
 		/// <summary>
